The in-memory adapter field publishes which characters a key field's name must not contain, but it cannot say whether its own name breaks that rule, or with which characters. Let a field report exactly the offending characters, so users can be told what to correct.

The class holds the rule only as data: NotAllowedPKFieldNameCharacters is the string "()[]{}-.%", and nothing beside it applies that string to a name. Whoever wants to know whether a key field is acceptable has to search the name themselves. InMemoryAdapter already does something of this sort for key fields, and its message repeats the whole character list as a literal. A user therefore sees all nine characters, not the one or two that matter.

I want the answer to come from the field, since it owns the name, the key flag and the list. A plain yes or no would be smaller, but it would still leave a message with only the full list to show. Returning the offending characters covers both needs, because an empty string means the name is fine. I make it a method rather than a property, so it does not turn up as one more value in a property grid. Rejecting a bad name on assignment is the other route, but it would break definitions that already carry such names, and a field can become a key after it is named.

Take a key field named "Unit-Price (%)". Today the field offers only the constant "()[]{}-.%"; with the new method it answers "()-%". The order follows the constant, not the name, and a character that occurs twice in the name is reported once. A key field named "CustNo" gives an empty string. So does "Unit-Price" when the key flag is off, because the rule concerns keys only.

The constant keeps its value and gains a comment that points to the check. Existing callers are unaffected, and the adapter can take up the method for its message later. The method relies on Name not being null; a new field's name is probably empty, but that still has to be checked in the base class. A test should pin down the mixed name, a repeated character, a clean key name and the non-key case.

@@ -30,6 +30,10 @@
         /// length.
         /// </summary>
         private int textAlignment = -1;
+        /// <summary>
+        /// Characters that the name of a key field must not contain; see
+        /// FindNotAllowedKeyCharacters.
+        /// </summary>
         public const string NotAllowedPKFieldNameCharacters = "()[]{}-.%";
 
         public InMemoryAdapterField()
@@ -242,6 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the not allowed characters that the name of this key field contains, each once
+        /// and in the order of NotAllowedPKFieldNameCharacters. The result is empty when the name
+        /// is fine or the field is not a key.
+        /// </summary>
+        public string FindNotAllowedKeyCharacters()
+        {
+            string found = string.Empty;
+            if (KeyField)
+            {
+                foreach (char character in NotAllowedPKFieldNameCharacters)
+                {
+                    if (Name.IndexOf(character) >= 0)
+                    {
+                        found += character;
+                    }
+                }
+            }
+            return found;
+        }
+
         public string TextFill
         {
             get
